Once the player picks a chapter in the fortune-teller's menu, the level list gives no way back to the chapter choice. If no level in that chapter meets the chip requirement, the menu has no options at all. Players should always be able to return to the chapter choice, and an empty chapter should say so.

ChooseChapter builds one DialogConfig asking "And how far do you plan to go?". It fills playerOptions only with levels of that chapter whose entry in SaveConstants.chipsNeeded is at or below totalChipsCollect. Every option it adds starts the accept sequence. Nothing on that screen leads back to ChooseAdvice. If the player has too few chips for every level in the chapter, levelOptions stays empty. The howFar message then probably shows a question with nothing to answer it, and the conversation stalls.

The fix belongs in ChooseChapter, right after the filtering loop, because only then is it known whether any level qualified. I add one more DialogOption to levelOptions, after all the level options. Its handler calls ChooseAdvice, which rebuilds and restarts the where sequence with the current unlocks. This reuses the method the chapter options already lead from, so no new dialogue asset is needed. I also replace the question text when levelOptions is empty. Asking "how far" when there is nowhere to go reads wrong. I set the text after the loop rather than deciding the text up front, because the count is only known there. The header comment describes the level list, so it needs to mention the new way back.

The existing level options keep their order and still set _selectedLevel and start accept. The back option is always last and never touches _selectedLevel. Going back and then choosing the future or another level behaves exactly as a fresh visit would.

Here is an example. Suppose chapter 2 has 2-1 needing 10 chips and the player holds 9. Today the menu shows the question with zero options. With the change, it shows the "not yet clear" text and the single "Somewhere else" option, which reopens the chapter list. With 12 chips, "Level 2-1" appears as before, followed by "Somewhere else".

A test should pin down three things: the back option is present and last in both the empty and non-empty cases, choosing it starts the where sequence, and the default question text is kept whenever at least one level qualifies.

@@ -1,7 +1,8 @@
 /*
  * Builds dialogue menus at runtime for an NPC. ChooseAdvice offers chapters unlocked in the active
- * save, ChooseChapter then lists that chapter's levels whose chip requirement is met, and picking
- * a level stores it and starts the accept sequence. ChooseFuture clears the choice instead, and
+ * save, ChooseChapter then lists that chapter's levels whose chip requirement is met, followed by
+ * an option that returns to the chapter list (the question changes when no level qualifies), and
+ * picking a level stores it and starts the accept sequence. ChooseFuture clears the choice instead, and
  * RevealPrediction has MADAMPrediction match the stored level, or the future when none is stored,
  * before playing its sequence. The where and howFar assets have their messages replaced on every
  * call.
@@ -132,6 +133,20 @@
                     levelOptions.Add(levelOption);
                 }
             }
+            if (levelOptions.Count == 0)
+            {
+                questionConfig.text = "Your path there is not yet clear. Perhaps look elsewhere.";
+            }
+            // Always offer a way back to the chapter list, after any level options.
+            var backOption = new DialogOption 
+            {
+                text = "Somewhere else"
+            };
+            backOption.onChosen.AddListener(()=>
+            {
+                ChooseAdvice();
+            });
+            levelOptions.Add(backOption);
             questionConfig.playerOptions = levelOptions;
             howFar.messages = new [] 
             {
